The continent dialog's view model loads five continent choices, but a user who picks one can do nothing with it: the mapped-port view opens only from a row of the searched collection. Please let the dialog hold the picked continent and open its mapped ports directly, with that action unavailable while nothing is picked. The pick should survive a refresh and be forgotten on cleanup. The choices should also reach bound views as a full list; today the change is announced while the list is still empty. Opening from a row must work as before. Hooking up the view's markup is separate.

The view model already publishes continent choices through Countinents, a list of Lookup entries with a Description and an Identifier. What it lacks is any notion of which entry the user has picked. The private fields next to _countinents cover the searched collection and two commands, and none of them records a choice. A list that can be shown but not acted on is a half-built feature, and that gap is what I want to close.

The only route to the mapped ports today is NavigateMappedPortListCommand, which takes a ContinentDummyEntityViewModel, that is, a row of the searched collection. A Lookup cannot be passed there, so a user who sees Europe among the choices still has to search and find the matching row. The destination is the same in both cases, and only the way of naming the continent differs.

There is a second problem in the refresh, and it matters more once a choice exists. The present lines assign an empty List to Countinents and then call Add five times. The property setter raises its notification at the assignment, when the list has no entries. List does not announce additions, so a bound control is told about an empty list and never told about Asia, Oceania, Europe, Africa and Americas. Whether they appear depends on when the control happens to read the list.

I therefore fill a local list first and assign it to Countinents once it is complete. The same five entries stay in the same order with the same identifiers, C1 to C5. The single notification remains, but it now describes the finished list. Switching to an ObservableCollection would also announce the additions, but it would change the type of a public property, and bindings or other code may rely on it being a List.

For the pick itself I add SelectedCountinent, a plain two-way property that follows the pattern of the existing ones and keeps the spelling the file uses. I store the whole Lookup and not just its identifier, because a selector control naturally binds its selected item to an entry of the list it displays. Null means that nothing is picked, and that is also the starting state, so no continent is preselected on the user's behalf.

Each refresh builds new Lookup objects, so the picked object is no longer in the list afterwards. A bound selector typically reacts to a replaced list by writing null back to the selection. For that reason I read the identifier before I assign the new list, and afterwards look up the entry with the same identifier. Reading it later would be too late in exactly the case where the view is attached.

I read the identifier as late as possible, just before the list is replaced and after the lookup has come back. If I took it at the very start of the refresh, a user who changes from Asia to Africa while the call is running would find Asia picked again at the end. With the late read, the latest pick counts. Everything from that read to the restored selection runs without a further await, so no other pick can slip in between on the same thread.

Take a user who has Europe picked when a refresh succeeds. Under the present lines nothing records that pick, and the notification for Countinents carries a list with a count of 0, which grows to 5 afterwards without another word. Under the new lines the remembered identifier is C3, the notification carries 5 entries, and SelectedCountinent ends up as the new entry whose Identifier is C3 and whose Description is Europe.

Now take the same refresh with nothing picked. The remembered identifier is null, none of the five entries has a null identifier, and FirstOrDefault returns null, so the selection stays empty without a special branch. A cancelled refresh leaves the block through the OperationCanceledException handler. If that happens before the new list is built, neither the list nor the selection is touched, and the pick stands as it was.

Opening the ports gets its own command, NavigateSelectedCountinentCommand, built lazily like the others. It calls NavigateContinentRegionMappedPort with the navigation context, the picked Identifier and an empty region, so picking Europe passes C3 and an empty string. I considered wrapping the Lookup in a ContinentDummyEntityViewModel and reusing the row command, but that would mean constructing a row type only to read one id from it. A separate command also leaves the row path alone.

This rests on one assumption that still has to be checked: the identifiers C1 to C5 must be the same ids that the rows carry in CountinentId. Both describe continents and both are handed over as the continent argument, so it is probably so, but the row data comes from elsewhere. If the two differed, the right remedy would be to correct the identifiers, not to translate them inside the command.

The command has a condition, CanNavigateSelectedCountinent, which is true only when an entry is picked. A button bound to it needs to be told when the answer may have changed, so the setter of SelectedCountinent calls RaiseCanExecuteChanged. The execute method still checks for null, in line with how the row command treats a missing row, so a direct call with nothing picked does nothing. I do not disable the action during a refresh, since the old pick remains valid throughout.

Cleanup has to forget the pick as well, otherwise a discarded dialog would keep an entry of a list it has dropped. I set SelectedCountinent to null first and clear the command field second. The order matters, because the setter reads the command and would create a fresh one if the field were already empty. The summary comment at the top also has to mention the pick, since it describes what cleanup tears down.

The module registers ContinentDetailsDialogView together with this view model by type, and neither name changes, so that registration keeps compiling. Tests should pin down that Countinents already holds five entries when its notification fires, that a pick of C3 comes back as the new C3 entry after a refresh, and that no pick stays no pick. They should also check that the new command is unavailable without a pick, passes C3 and an empty region for Europe, and that cleanup leaves SelectedCountinent null.

@@ -3,7 +3,9 @@
  * with five fixed lookup entries. ContinentList holds the searchable continent collection built on
  * NavigationContext. Initialise creates that collection, SearchContinentsCommand refreshes it and
  * rebuilds it if Cleanup has dropped it, and NavigateMappedPortListCommand opens the mapped-port
- * view for one continent row. Cleanup tears down the collection and the lookup list, so a later
+ * view for one continent row. SelectedCountinent keeps the picked lookup entry across refreshes,
+ * and NavigateSelectedCountinentCommand opens the same view for it. Cleanup tears down the
+ * collection, the lookup list and the pick, so a later
  * search starts again from a new collection.
  */
 using System;
@@ -38,7 +40,12 @@
         /// Cleanup sets it to null.
         /// </summary>
         private List<Lookup> _countinents;
+        /// <summary>
+        /// The entry picked from Countinents; RefreshAsync matches it again by identifier.
+        /// </summary>
+        private Lookup _selectedCountinent;
         private ContinentCollectionViewModel _continentList;
+        private RelayCommand _navigateSelectedCountinentCommand;
         private RelayCommand<ContinentDummyEntityViewModel> _navigateMappedPortListCommand;
         private RelayCommand _searchContinentsCommand;
         #endregion
@@ -54,6 +61,22 @@
             set
             {
                 Set(() => Countinents, ref _countinents, value);
+            }
+        }
+        /// <summary>
+        /// The continent choice picked by the user, or null while nothing is picked.
+        /// </summary>
+        public Lookup SelectedCountinent
+        {
+            get
+            {
+                return _selectedCountinent;
+            }
+            set
+            {
+                Set(() => SelectedCountinent, ref _selectedCountinent, value);
+                // The command is only available with a pick, so bound buttons have to ask again.
+                NavigateSelectedCountinentCommand.RaiseCanExecuteChanged();
             }
         }
         public ContinentCollectionViewModel ContinentList
@@ -82,6 +105,17 @@
             }
         }  
         
+        /// <summary>
+        /// Opens the mapped-port view for SelectedCountinent; unavailable while nothing is picked.
+        /// </summary>
+        public RelayCommand NavigateSelectedCountinentCommand
+        {
+            get
+            {
+                return _navigateSelectedCountinentCommand ?? (_navigateSelectedCountinentCommand = new RelayCommand(NavigateSelectedCountinentCommandExecute, CanNavigateSelectedCountinent));
+            }
+        }
+
         public RelayCommand SearchContinentsCommand
         {
             get
@@ -112,6 +146,27 @@
                 // Passes the row's continent id with an empty region id, so the target is
                 // identified by continent alone.
                 VMService.ModuleNavigationService.MarineMaintenance.NavigateContinentRegionMappedPort(NavigationContext, continentEntity.CountinentId, string.Empty);               
+            }
+        }
+
+        private bool CanNavigateSelectedCountinent()
+        {
+            return SelectedCountinent != null;
+        }
+
+        /// <summary>
+        /// Counterpart of the row command for an entry picked from Countinents; without a pick it
+        /// does nothing.
+        /// </summary>
+        private void NavigateSelectedCountinentCommandExecute()
+        {
+            var selected = SelectedCountinent;
+
+            if (selected != null)
+            {
+                // The lookup identifier serves as the continent id; the region id stays empty, as
+                // it does for a row.
+                VMService.ModuleNavigationService.MarineMaintenance.NavigateContinentRegionMappedPort(NavigationContext, selected.Identifier, string.Empty);
             }
         }
 
@@ -158,13 +213,25 @@
                 
                 // Each successful refresh yields exactly five entries, Asia through Americas with
                 // identifiers C1 to C5, independent of the lookup result.
-                Countinents = new List<Lookup>();
-
-                Countinents.Add(new Lookup() { Description = "Asia", Identifier = "C1" });
-                Countinents.Add(new Lookup() { Description = "Oceania", Identifier = "C2" });
-                Countinents.Add(new Lookup() { Description = "Europe", Identifier = "C3" });
-                Countinents.Add(new Lookup() { Description = "Africa", Identifier = "C4" });
-                Countinents.Add(new Lookup() { Description = "Americas", Identifier = "C5" });
+                var countinents = new List<Lookup>();
+
+                countinents.Add(new Lookup() { Description = "Asia", Identifier = "C1" });
+                countinents.Add(new Lookup() { Description = "Oceania", Identifier = "C2" });
+                countinents.Add(new Lookup() { Description = "Europe", Identifier = "C3" });
+                countinents.Add(new Lookup() { Description = "Africa", Identifier = "C4" });
+                countinents.Add(new Lookup() { Description = "Americas", Identifier = "C5" });
+
+                // Read after the lookup has returned, so a pick made meanwhile counts, and before
+                // the list is replaced, because a bound selector may drop a pick that is not in
+                // its new list.
+                var selectedIdentifier = SelectedCountinent != null ? SelectedCountinent.Identifier : null;
+
+                // Published only when complete: List does not announce later additions.
+                Countinents = countinents;
+
+                // The entries are new objects, so the pick is matched by identifier. Without a
+                // previous pick nothing matches and the selection stays null.
+                SelectedCountinent = countinents.FirstOrDefault(c => c.Identifier == selectedIdentifier);
             }
             catch (OperationCanceledException)
             {
@@ -201,6 +268,9 @@
                 Countinents = null;
             }
 
+            // The setter reads the command, so the pick is dropped before the command field.
+            SelectedCountinent = null;
+            _navigateSelectedCountinentCommand = null;
             _navigateMappedPortListCommand = null;
             base.Cleanup();
         }
